A content object only stops listening to shared events if its subclass removes by hand every listener it added. If the remove hook misses one, the handler stays registered after Dispose and can still be called on an object that is meant to be finished.

Dispose should leave no listener behind that the object added through the base class helper, whether or not the subclass removed it. Subclasses that already remove their own listeners must keep working without changes, and listeners removed early must not be removed a second time by Dispose.

The base class gives subclasses a pair of hooks and a pair of helpers, and nothing ties the two sides together. AddEventListener passes the event and callback to the EventCenter and forgets them. Dispose calls RemoveEventListenerFuc and does nothing more. Whether an object is really detached therefore depends on two separately written lists in each subclass staying identical. Adding a listener in one hook and forgetting it in the other compiles cleanly and gives no sign at runtime.

The result of a miss is unpleasant. The callbacks are instance methods in the subclasses I know of, such as GamePondRefreshResult in FiveBlessingGameContent, so a registration that survives Dispose probably keeps the whole content object reachable and lets the handler run against state that has been torn down. If a new content object is created for the next round, both the old and the new one would react to the same event. The helper is the one place that sees each event and callback as they go in, so it is the natural place to remember them.

I want each instance to keep a small list of records, one per successful AddEventListener call, holding the event id and the callback. RemoveEventListener drops the matching record, and Dispose goes through whatever is left once the hook has run. I considered making the hooks unnecessary by having Dispose skip RemoveEventListenerFuc altogether, but existing overrides may do other cleanup there, and subclasses rely on it being called. Running the hook first and sweeping afterwards keeps their order of work, and the sweep only has something to do when the hook has missed an entry.

Construction order needs care. The base constructor runs Init, which the existing comment says happens before a subclass constructor body, and listeners get registered during that phase. If the list were created in a constructor body after Init, the first registration would hit a null reference. A field initializer on the base class runs before the base constructor body, so the list exists by the time any override of Init or of the add hook can call the helper. I am putting that reason in a comment beside the field so nobody moves it later.

Take a subclass whose add hook registers Game_PondRefresh and Game_FreeTime_Result, and whose remove hook only removes Game_PondRefresh. Today Dispose calls the hook, one registration goes away, and the handler for Game_FreeTime_Result stays in the EventCenter. With the records, the list holds two entries after construction and one after the hook, and the sweep then removes Game_FreeTime_Result and ends with an empty list. For a subclass that removes both, the list is already empty when the sweep starts, so the loop body never runs and the EventCenter receives exactly the calls it receives now.

Matching has to be exact about the event type. Two enum types can share an underlying number, and the program does use both GameEventID and HallEvent.HNHallEventID. Enum equality compares the type as well as the value, and delegate equality compares target and method, so a fresh delegate built from the same method group on removal still finds the record made on registration. Plain object.Equals covers both. I keep one record per call instead of merging duplicates, so a callback added twice and removed once leaves one record for Dispose. The search runs from the end of the list, which also means the sweep always removes the entry it is looking at.

The missing EventCenter case stays quiet. AddEventListener returns before anything is recorded when the instance is null, which is right because nothing was registered. RemoveEventListener forgets the record before its null check, so if the EventCenter is gone by the time Dispose runs, the list still empties and no error is raised. A removal with no matching record is still passed on as before, because a subclass may have registered with the EventCenter by some other route and use this helper only to remove.

One ordering case deserves a look. A subclass that overrides Dispose and removes a listener itself after calling base.Dispose will now ask the EventCenter to remove something the sweep has already taken out. I expect that to be harmless, but how the EventCenter treats an unknown callback still has to be checked. The other visible difference is the intended one: a handler that was left registered stops receiving events once its owner is disposed.

A test should use a small subclass that adds two listeners and removes one in its hook, then dispose it, raise both events and expect neither handler to run. A second should remove everything in the hook and check that each callback is removed from the EventCenter once. I would add a case with the same callback added twice, and one that disposes twice to show that the second call finds an empty list. The comments at the top of the class and on the remove hook need to describe the new guarantee, since the present wording leaves unregistering entirely to subclasses.

@@ -2,10 +2,13 @@
  * Provides a base for non-visual game parts that hook into the shared EventCenter. Construction
  * runs Init, which calls the AddEventListenerFuc hook, and Dispose calls the matching
  * RemoveEventListenerFuc hook, so subclasses register in one hook and unregister in the other.
+ * Listeners added through AddEventListener are also recorded per instance, and Dispose removes
+ * any that the subclass hook left behind.
  * Regist, which the base never calls itself, maps the class name to a ContentEnum member and hands
  * the instance to the game controller.
  */
 using System;
+using System.Collections.Generic;
 using EventHandleModel;
 using Tools;
 using UnityEngine;
@@ -15,6 +18,22 @@
     public class ContentBase
     {
         public ViewProperty _userInfo;
+
+        // Listeners added through AddEventListener and not removed yet. Created by an initializer
+        // because Init already registers listeners from the constructor.
+        private readonly List<ListenerRecord> _listeners = new List<ListenerRecord>();
+
+        private class ListenerRecord
+        {
+            public readonly Enum EventID;
+            public readonly EventHandle CallBack;
+
+            public ListenerRecord(Enum eventID, EventHandle callBack)
+            {
+                EventID = eventID;
+                CallBack = callBack;
+            }
+        }
 
         /// <summary>
         /// Init is virtual and runs from the base constructor, so an override executes before the
@@ -53,6 +72,10 @@
 
         }
 
+        /// <summary>
+        /// Runs first in Dispose. Listeners added through AddEventListener that are not removed
+        /// here are removed by Dispose afterwards.
+        /// </summary>
         protected virtual void RemoveEventListenerFuc()
         {
 
@@ -64,10 +87,17 @@
             if (HNBehaviourSingleton<EventCenter>.Instance == null)
                 return;
             HNBehaviourSingleton<EventCenter>.Instance.AddEventListener(EventID, CallBack);
+            _listeners.Add(new ListenerRecord(EventID, CallBack));
         }
 
         protected void RemoveEventListener(Enum EventID, EventHandle CallBack)
         {
+            // One record per AddEventListener call, so only the latest match is dropped.
+            int index = _listeners.FindLastIndex(record =>
+                object.Equals(record.EventID, EventID) && object.Equals(record.CallBack, CallBack));
+            if (index >= 0)
+                _listeners.RemoveAt(index);
+
             if (HNBehaviourSingleton<EventCenter>.Instance == null)
                 return;
             HNBehaviourSingleton<EventCenter>.Instance.RemoveEventListener(EventID, CallBack);
@@ -76,6 +106,17 @@
         public virtual void Dispose()
         {
             RemoveEventListenerFuc();
+            RemoveLeftoverListeners();
+        }
+
+        private void RemoveLeftoverListeners()
+        {
+            // RemoveEventListener drops the record too, so walk from the end.
+            for (int i = _listeners.Count - 1; i >= 0; i--)
+            {
+                ListenerRecord record = _listeners[i];
+                RemoveEventListener(record.EventID, record.CallBack);
+            }
         }
     }
 
